Callers that want the DME reading of the selected receiver must read `Dme_selected_num` and choose between the NAV1 and NAV2 DME fields themselves. That rule is easy to get wrong and ends up duplicated. The struct should expose the selected receiver's DME availability, distance, speed and station ident directly.

The struct registers "SELECTED DME" as a plain number in `Dme_selected_num`. It also carries a full DME set per receiver: `Nav1_hasDme`, `Nav1_DmeDist_nm`, `Nav1_DmeSpeed_kn`, `Nav1_Ident`, and the same fields for NAV2. Nothing ties these together. A display showing "the" DME has to compare `Dme_selected_num` itself and pick a field. For the autopilot nav selection the struct already decides for the caller through `AP_NavSelected`, so the DME selection is the odd one out.

I want read-only, expression-bodied properties next to `AP_NavSelected`, using the same rule: only the raw value 2 selects NAV2, and every other value, including 0 and 1, selects NAV1. I am deliberately not adding another SimVarDef field. Each field adds a registered simvar and shifts the marshalled layout. Properties do neither, because only fields take part in the sequential layout. I also considered returning a NavSource from the selection. That would suggest GPS or TACAN could drive the DME, which the raw number does not express. A simple `Dme_selected_isNav2` bool plus the derived readings is more honest. I will document the mapping on the `Dme_selected_num` field so the raw value and its interpretation are explained together.

The edge cases come from the raw number. A value of 0 appears when no DME is selected, and it falls back to NAV1, just as `AP_NavSelected` does. Any unexpected value such as 3 also gives NAV1. The ident follows the same selection, so it carries the 8-byte truncation of `Nav1_Ident` and `Nav2_Ident`. No field changes, so the existing test lines, such as reading `Tac1_fromTo_to` from `SimDataStruct`, keep working unchanged.

A test should pin the mapping with these cases:
- `Dme_selected_num` = 2, `Nav1_DmeDist_nm` = 4.0 and `Nav2_DmeDist_nm` = 12.5: today the caller gets nothing without branching. Afterwards `Dme_selected_Dist_nm` gives 12.5 and `Dme_selected_isNav2` is true.
- The same struct with `Dme_selected_num` = 1: `Dme_selected_Dist_nm` gives 4.0.
- `Dme_selected_num` = 0: also 4.0.
- `Dme_selected_hasDme` follows `Nav2_hasDme_` only when the value is 2.

@@ -159,6 +159,10 @@
     [SimVarDef("ADF RADIAL:2", "degree")] public float Adf2_Radial_deg;         // ADF2 magnetic radial to station (±180°)
     [SimVarDef("ADF RADIAL MAG:2", "degree")] public float Adf2_Radial_degm;    // ADF2 true radial to station (0-360°)
     //DME
+    /// <summary>
+    /// Raw receiver number of the selected DME. The Dme_selected_* properties map the value 2 to
+    /// NAV2 and every other value, including 0, to NAV1, the same way AP_NavSelected does.
+    /// </summary>
     [SimVarDef("SELECTED DME", "number")] public int Dme_selected_num;            // Selected DME
     /// <summary>
     /// Nav1_source_gps is checked before every other source in both CDI_Source and Nav_Source, so
@@ -329,6 +333,16 @@
     /// </summary>
     public NavSource AP_NavSelected => AP_NavSelected_ == 2 ? NavSource.NAV2 : NavSource.NAV1;   // NAV (NAV1) or NAV2 needle
 
+    /// <summary>
+    /// DME readings of the receiver picked by SELECTED DME. Only the raw value 2 selects NAV2,
+    /// everything else gives NAV1.
+    /// </summary>
+    public bool Dme_selected_isNav2 => Dme_selected_num == 2;    // selected DME is NAV2
+    public bool Dme_selected_hasDme => Dme_selected_isNav2 ? Nav2_hasDme : Nav1_hasDme;    // selected receiver has DME
+    public float Dme_selected_Dist_nm => Dme_selected_isNav2 ? Nav2_DmeDist_nm : Nav1_DmeDist_nm;    // selected DME slant distance [nm]
+    public float Dme_selected_Speed_kn => Dme_selected_isNav2 ? Nav2_DmeSpeed_kn : Nav1_DmeSpeed_kn;  // selected DME speed [kn]
+    public string Dme_selected_Ident => Dme_selected_isNav2 ? Nav2_Ident : Nav1_Ident;    // selected DME station ident
+
     public bool Tac1_available => Tac1_available_ > 0;      // true if TACAN receiver is available
     public bool Tac1_Active_on => Tac1_Active_on_ > 0;      // true if TACAN Modes A&C
     public bool Tac1_Stdby_on => Tac1_Stdby_on_ > 0;      // true if TACAN Modes A&C
